The year calendar does whole-year work that is thrown away or already done. Picking a second year while the first is loading still rebuilds the page for the abandoned one, and a late answer can leave its months under the other year's title. Picking the year already shown or being loaded fetches it again, and reappearing during the reload after a logout starts another. Only the latest requested load should update the page, and these repeat loads should not happen. Explicit refreshes must still reload, and a year whose load failed must stay pickable.

Refresh is the expensive operation on this page. It fetches all the months of a year, assigns them to Months, derives Selectors from them and sets the title. Both properties raise change notifications, so each completed load probably makes the bound view rebuild a whole year on the UI thread. The cheapest improvement is to stop running that sequence when its outcome is already on screen or no longer wanted.

The clearest waste comes from overlapping loads. Refresh awaits GetYearMonths and then carries on unconditionally, with no check that the year it asked for is still the one the user wants. The picker handler changes currentYear and starts another Refresh whenever the selection changes, so two loads can be in flight together, and both run the full rebuild when they resume.

Take 2025 on screen, a pick of 2023, and then a pick of 2022 before the answer for 2023 arrives. If 2022 answers first, the present code shows 2022, then receives 2023, assigns those months, computes selectors a second time and writes the title from currentYear, which is 2022 by then. The page ends with 2023 months under a 2022 title, after two rebuilds where one was enough. So the wasted work also produces a wrong result when the answers arrive in that order.

I number the loads. Each Refresh increments lastLoad, keeps its own number and copies the year into a local before awaiting. When the months arrive it compares numbers and returns if a newer load has started. In the example, with the initial load as number 1, 2023 is load 2 and 2022 is load 3, so the answer for 2023 finds 2 against 3 and leaves before Months, GetSelectors or the title are touched. Whichever order the answers come in, there is one rebuild, for 2022.

I consider comparing the year alone instead of a number, but that fails when the same year is loaded twice: an explicit refresh, or going from 2023 to 2022 and back to 2023, would let two loads both believe they are current. Queuing picks behind the running load would save a request in some cases, but the year the user wants would then wait for one they have abandoned. Cancelling the request itself would be better still, but the GetYearMonths call passes no cancellation token, and changing that service is a larger job than this page needs.

The second waste is in the picker handler, which always refreshes, even if the chosen year is the one already there. The page starts on the current year, so a first pick of that same year can repeat the initial load. I keep requestedYear, the year on screen or on its way, and the handler returns when the pick matches it. With 2025 loaded and 2025 picked, the present lines fetch and rebuild everything; the new ones do neither. currentYear could not serve for this comparison, because it keeps its value after a load fails and would then block a retry.

Failure therefore needs its own handling. When the latest load throws, requestedYear goes back to null, so any pick starts a load again. A superseded load that throws must not clear it, since the newer load has already recorded its own year, hence the number check in the catch block. The message is still shown for either load, and the finally block still runs on the early return, so the handling of the loading indicator stays as it is. I leave that alone deliberately: StartLoading may be counting its calls, and skipping a matching stop could leave the indicator stuck.

The third waste is the logout branch in OnAppearing. It clears UserHasDoLogoutCalendarYear only after the reload finishes, so if the page disappears and appears again meanwhile, the flag is still set and a second whole-year load begins. Clearing it before the await closes that window. Nothing is lost on failure, because Refresh catches its exceptions and the present code clears the flag after a failed reload as well.

The refresh command and the logout reload go through Refresh directly and never meet the picker's comparison, so an explicit request always fetches. One trade-off remains: with two refreshes of the same year in flight, the earlier answer is dropped even though it would be valid, and the page waits for the later one. Elsewhere the program pushes this page with a user id or reaches it through shell navigation, and neither depends on how loads overlap.

A test should use a calendar service whose answers complete on demand. It should pin that two overlapping loads finishing in reverse order leave the later year's months and title, with GetSelectors called once for the pair; that picking the loaded year makes no further GetYearMonths call; that picking a year after its load failed does make one; and that appearing twice during a pending logout reload asks for the months only once.

@@ -2,8 +2,9 @@
  * Shows a whole year of calendar for either the signed-in user (parameterless constructor, empId
  * stays 0) or a given employee when a manager opens the page. Refresh is the single load path. It
  * asks ICalendarService for the year's months, derives the selectors from them and renames the
- * page. Refresh runs on first appearance, after the logout flag is set, and on each year pick. A
- * handler attached on first appearance turns IsYearLoaded and IsError changes into view
+ * page. Refresh runs on first appearance, after the logout flag is set, and on each pick of a year
+ * that is not already shown or being loaded. When loads overlap, only the latest one updates the
+ * page. A handler attached on first appearance turns IsYearLoaded and IsError changes into view
  * transitions, and Print reuses the loaded Months and Selectors to build a PDF.
  */
 using ZalteDor.Helpers;
@@ -30,6 +31,19 @@
     private bool loaded;
     private readonly int empId;
     private int currentYear = DateTime.Now.Year;
+
+    /// <summary>
+    /// Number of the most recent load. A load that resumes holding an older number has been
+    /// superseded, and its months are dropped before anything is rebuilt from them.
+    /// </summary>
+    private int lastLoad;
+
+    /// <summary>
+    /// Year on screen or on its way there. It is null before the first load and after the latest
+    /// load fails, so that picking that year again still loads it.
+    /// </summary>
+    private int? requestedYear;
+
     private readonly ICalendarService calendarService;
 
     private List<SelectorModel> selectors = [];
@@ -146,10 +160,10 @@
         }
         else if (Settings.UserHasDoLogoutCalendarYear)
         {
-            // Reloads after a logout, then clears the flag so the next appearance does not reload
-            // again.
+            // Reloads after a logout. The flag is cleared before the wait, so appearing again while
+            // the reload is still running does not start a second one.
+            Settings.UserHasDoLogoutCalendarYear = false;
             await Refresh();
-            Settings.UserHasDoLogoutCalendarYear = false;
         }
 
         // Brings Main back on every appearance, since OnDisappearing hides it by clearing
@@ -202,9 +216,14 @@
         yearsPicker!.IsEnabled = false;
         yearsPicker.IsEnabled = true;
 
-        // The picker items are the ints set in the constructor, so the cast holds, and the chosen
-        // year drives the next Refresh and the page title.
-        currentYear = (int)yearsPicker.SelectedItem;
+        // The picker items are the ints set in the constructor, so the cast holds.
+        int pickedYear = (int)yearsPicker.SelectedItem;
+
+        // The year is already shown or being loaded, so another load would only repeat the work.
+        if (pickedYear == requestedYear) return;
+
+        // The chosen year drives the next Refresh and the page title.
+        currentYear = pickedYear;
 
         await Refresh();
     }
@@ -215,19 +234,34 @@
     /// <returns>Task</returns>
     public async Task Refresh()
     {
+        // Both are kept for this load, since a later pick can change the fields during the wait.
+        int load = ++lastLoad;
+        int year = currentYear;
+        requestedYear = year;
+
         try
         {
             StartLoading(ClocksCalendarText.Calendar_LoadingYear);
+
+            List<Models.TimeModels.MonthModel> yearMonths =
+                await calendarService.GetYearMonths(year, false, empId);
+
+            // A newer load has started meanwhile, so rebuilding the whole year from these months
+            // would be wasted and could overwrite the year the user is waiting for.
+            if (load != lastLoad) return;
 
             // Months is assigned before Selectors because the selectors are computed from the
             // freshly loaded months.
-            Months = await calendarService.GetYearMonths(currentYear, false, empId);
+            Months = yearMonths;
             Selectors = calendarService.GetSelectors(Months);
 
-            PageTitle = ClocksCalendarText.Calendar_Title + " " + currentYear.ToString();
+            PageTitle = ClocksCalendarText.Calendar_Title + " " + year.ToString();
         }
         catch (Exception ex)
         {
+            // Only the latest load may forget the year; an older one would erase a newer request.
+            if (load == lastLoad) requestedYear = null;
+
             // Any failure from the service is shown as a message, and the finally block still
             // stops the loading indicator.
             ShowMessage(ex.Message);
